Once a slice ends, the sword trail always retracts at the speed of real time, so it takes the full trail length to disappear. There is no way to make it snap away faster or linger longer without also changing how long the trail is while slicing. Add an optional fade-out duration that can be set per effect. When it is left unset, the current retraction must stay exactly as it is.

In `Update`, the END_SLICE/IDLE branch shortens whichever renderer is active by `deltaTime` each frame until its `time` reaches 0. It then disables the component and parks the trail at the slicer. Because the step is the capped frame time, retraction always lasts about `trailTime` seconds. The comment puts this at roughly 18 frames for a trail time of 0.3 at 0.0167 s per frame. `trailTime` is read from `normalRenderer.time` in `Awake`, so the only knob is the trail length itself. Changing it also changes how long the trail is while slicing, which is the wrong coupling for a menu or a game scene that just wants a snappier or slower fade.

I want a public `fadeOutTime` field that defaults to 0. Zero or anything below it means "keep today's behaviour". A positive value means the whole trail retracts over that many seconds. A private helper, `FadeStep`, turns the capped `deltaTime` into the amount to remove this frame. It returns `deltaTime` unchanged in the default case, and `deltaTime * trailTime / fadeOutTime` otherwise. The fade branch computes this step once and uses it for both the normal and the super renderer. I could scale the renderers' `time` differently, or give each renderer its own speed, but one rate applied to the active renderer fits how the branch already picks exactly one renderer to shrink. A public field also works for scenes that build the effect with `AddComponent`. They keep the default 0, so nothing changes for them.

Some edge cases. If `trailTime` is 0, because the normal renderer was configured with no length, the helper falls back to `deltaTime` rather than returning a zero step. A zero step would leave the branch stuck. A negative `fadeOutTime` is treated like 0, so no division by a negative or zero value happens. A large step can push `time` below zero in the last frame. That already happens today with a plain `deltaTime`, and the existing `<= 0` checks handle it the same way. The 0.0625 s cap still applies to the frame time before scaling, so a hitch advances the fade as if only 0.0625 s had passed. I need to reword that comment, because it currently talks about the trail shrinking by 0.0625 s, and that is no longer literally true once scaling is on. The comment above the fade branch needs the same correction.

Here are some worked values with `trailTime` 0.3 and a frame of 0.0167 s. Today, and with `fadeOutTime` left at 0, the step is 0.0167 and the trail is gone in about 18 frames. With `fadeOutTime` 0.15, the step is 0.0167 × 0.3 / 0.15 ≈ 0.0333, so it is gone in about 9 frames. With 0.6, the step is about 0.0083, which takes about 36 frames.

A test should cover three things. First, that the default leaves the per-frame decrease equal to the capped `deltaTime`. Second, that a positive `fadeOutTime` makes the number of frames to reach zero scale with that value. Third, that a zero `trailTime` still lets the effect disable itself instead of stalling.

@@ -21,10 +21,27 @@
 
     private Transform objectTransform;
 
+    /// <summary>
+    /// Seconds the trail takes to retract after a slice ends. 0 or less keeps the default, where
+    /// the trail shrinks by the capped frame time each frame and so retracts in trailTime seconds.
+    /// </summary>
+    public float fadeOutTime = 0;
+
     public virtual void Awake()
     {
         objectTransform = transform;
         trailTime = normalRenderer.time;
+    }
+
+    /// <summary>
+    /// Trail time to remove this frame after a slice, scaled so the full trail retracts over
+    /// fadeOutTime when it is set.
+    /// </summary>
+    private float FadeStep(float deltaTime)
+    {
+        if (fadeOutTime <= 0 || trailTime <= 0)
+            return deltaTime;
+        return deltaTime * trailTime / fadeOutTime;
     }
 
     public virtual void Update()
@@ -32,8 +49,8 @@
         if (LoopHandler.gameInPause)
             return;
         float deltaTime = Time.deltaTime;
-        // Caps the per-frame step at 0.0625 s, so a 0.2 s hitch shrinks the trail by only 0.0625
-        // s, not by the whole trail at once.
+        // Caps the per-frame step at 0.0625 s, so a 0.2 s hitch advances the trail fade as if only
+        // 0.0625 s had passed, not by the whole trail at once.
         if (!(deltaTime < 0.0625f))
             deltaTime = 0.0625f;
         if (FingerHandler.slicerState == FingerHandler.SLICING)
@@ -59,18 +76,20 @@
             }
             return;
         }
-        // After a slice the active trail shortens by deltaTime each frame; with trailTime 0.3 at
-        // about 0.0167 s per frame it reaches 0 in roughly 18 frames.
+        // After a slice the active trail shortens by deltaTime each frame, or by a step scaled to
+        // fadeOutTime when that is set; with trailTime 0.3, no fadeOutTime and about 0.0167 s per
+        // frame it reaches 0 in roughly 18 frames.
         if (FingerHandler.slicerState == FingerHandler.END_SLICE || FingerHandler.slicerState == FingerHandler.IDLE)
         {
+            float fadeStep = FadeStep(deltaTime);
             if (normalRenderer.enabled && !(normalRenderer.time <= 0))
             {
-                normalRenderer.time = normalRenderer.time - deltaTime;
+                normalRenderer.time = normalRenderer.time - fadeStep;
                 return;
             }
             if (superRenderer.enabled && !(superRenderer.time <= 0))
             {
-                superRenderer.time = superRenderer.time - deltaTime;
+                superRenderer.time = superRenderer.time - fadeStep;
                 return;
             }
             // Disabling the component stops Update until StartSliceEffect enables it again; the
